AutoAddDevices is all or nothing: either unknown devices of every type get registered, or none do. Operators running mixed fleets need to limit automatic registration to chosen device types through an optional AutoAddDeviceTypes setting. Installations without that setting must behave as they do today.

The constructor reads a single boolean, AutoAddDevices, defaulting to true, and the lookup branches on that flag alone. When it is true, DbHelper.getOrAddDevice runs whatever the deviceType is; when it is false, DbHelper.getDevice runs and an unknown device comes back as null. The type is already in hand at the branch but has no say in the choice, so an operator who wants one kind of tracker to enrol itself and another to be entered by hand has to give up one of the two.

I keep AutoAddDevices as the master switch and add a list that narrows it. Turning the boolean itself into a list would break configurations that already hold true or false. Both settings are read once in the constructor, and a small private method combines them, so the branch still asks one question. An absent or empty list means no restriction, which preserves the current result. Someone who wants no types at all already has AutoAddDevices for that.

I parse the names explicitly with Enum.Parse, ignoring case, because a misspelt type should fail loudly rather than quietly drop out of the list. The repository is registered as a singleton, so such an error surfaces when it is first constructed. The refused case needs no new handling: it takes the existing getDevice path, with IsNew set to false on a device that is found and null for one that is not. Callers probably cope with null already, since AutoAddDevices set to false produces it today.

Take AutoAddDevices true and a list holding only one type. An unknown device of a second type is sent to getOrAddDevice under the present lines; under the new ones it goes to getDevice and yields null, while the listed type still reaches getOrAddDevice. With AutoAddDevices false, the listed type goes to getDevice as before. Tests should pin down those cases, the missing list, and a name that does not parse.

@@ -25,14 +25,30 @@
 
         /// <summary>
         /// Read once from AutoAddDevices; when the setting is absent it defaults to true, so
-        /// unknown devices are registered.
+        /// unknown devices are registered, within the types allowed by AutoAddDeviceTypes.
         /// </summary>
         readonly bool _autoAddDevices;
 
+        /// <summary>
+        /// Read once from AutoAddDeviceTypes, a list of EDeviceType names; when it is absent or
+        /// empty, AutoAddDevices applies to every type.
+        /// </summary>
+        readonly EDeviceType[] _autoAddDeviceTypes;
+
         public DeviceRepository(ICache cache, IConfiguration config)
         {
             _cache = cache;
             _autoAddDevices = config.GetValue<bool>("AutoAddDevices", true);
+            // An unknown type name throws here instead of being silently ignored.
+            _autoAddDeviceTypes = config.GetSection("AutoAddDeviceTypes").GetChildren()
+                .Select(c => (EDeviceType)Enum.Parse(typeof(EDeviceType), c.Value, true))
+                .ToArray();
+        }
+
+        private bool canAutoAdd(EDeviceType deviceType)
+        {
+            return _autoAddDevices
+                && (_autoAddDeviceTypes.Length == 0 || _autoAddDeviceTypes.Contains(deviceType));
         }
 
         public Device getOrAddDevice(string deviceId, EDeviceType deviceType)
@@ -74,9 +90,9 @@
             }
 
             string ID_registered = Helper.getFormattedImei(deviceId, deviceType);
-            // With auto-add off, an unknown device yields null and nothing is cached, so the next
-            // call asks the database again.
-            if (_autoAddDevices)
+            // With auto-add off for this type, an unknown device yields null and nothing is
+            // cached, so the next call asks the database again.
+            if (canAutoAdd(deviceType))
             {
                 device = DbHelper.getOrAddDevice(ID_registered, deviceType);
             }
